The WAV reader only accepts files whose format tag is plain PCM (1). Many audio tools save ordinary 16-bit stereo or mono PCM as WAVE_FORMAT_EXTENSIBLE, which uses tag 0xFFFE and names PCM in the extension's SubFormat instead. Such files are rejected with "FormatTag not equal 1(PCM).", even though their samples are exactly what the editor needs. The reader should accept extensible files whose SubFormat is PCM and whose samples use all 16 bits. Extensible files that carry float or another coding should still be rejected, with a message that says why.

Right now GetWavData rejects any header whose wFormatTag is not 1. GetWAVHeader already reads the whole fmt chunk, including any bytes beyond the 16 common ones, which it keeps in ExtData. For a 40-byte extensible fmt chunk that comes to 24 bytes. So the data needed to recognise an extensible PCM file is already parsed and is then ignored. The header struct even assumes the extensible layout: ChannelAssign reads the channel mask from extension bytes 4 and 5. The reader interprets the extensible channel mask but refuses every file that has one.

In ExtData the extensible extension is laid out as follows. Bytes 0–1 hold the cbSize field, bytes 2–3 hold wValidBitsPerSample, bytes 4–7 hold dwChannelMask, and bytes 8–23 hold the 16-byte SubFormat GUID. For PCM that GUID is stored in the file as 01 00 00 00 00 00 10 00 80 00 00 AA 00 38 9B 71. A file is usable if either the tag is 1, or the tag is 0xFFFE, ExtData has at least 24 bytes, and those 16 bytes match the PCM GUID. I also need wValidBitsPerSample. An extensible file can declare a 16-bit container but fewer meaningful bits, and this reader hands the samples on, only byte-swapped, as 16-bit values.

I put the recognition on WAVHeader as read-only properties, next to NumberOfChannels and XChannelPresent. They are questions about the header, so they belong beside the other derived header facts and not inline in GetWavData. IsExtensible is true when the tag is 0xFFFE and ExtData is long enough to hold the full extension. IsPcm is true for tag 1, or for an extensible header whose SubFormat matches. ValidBitsPerSample gives the extensible value from bytes 2–3, read little-endian by hand, and falls back to wBitsPerSample for non-extensible headers. It also falls back when the stored value is 0, which some writers leave when they do not fill the field. The tag values and the GUID go into private constants on WavReader. The nested struct can read them because nested types see the enclosing class's private members.

Another option is to rewrite wFormatTag to 1 inside GetWAVHeader once the SubFormat matches. That would make the existing check pass, but it would hide what the file really is from anything else that inspects the header. I prefer to leave the parsed header as it stands and ask it about PCM.

The format check in GetWavData changes from a plain tag comparison to a test of IsPcm. When that fails, I want the message to say why. A tag of 0xFFFE with ExtData missing or shorter than 24 bytes gets "Wrong format. Extensible format chunk too short.". A valid extensible header with a non-PCM SubFormat, such as IEEE float, whose GUID starts 03 00, gets "Wrong format. Extensible SubFormat is not PCM.". Every other tag still gets the existing "Wrong format. FormatTag not equal 1(PCM)." text, so callers that show these messages see the same text for the cases that already failed.

The bits check keeps its comparison of wBitsPerSample against 16 and its message. After it comes a second check that ValidBitsPerSample is also 16, with its own message. For plain PCM the property returns wBitsPerSample, so the new check can never fire there. It only rejects an extensible file that declares 16-bit containers with, say, 12 valid bits.

Here is one example. Take a 48 kHz stereo extensible file with fmt length 40, tag bytes FE FF, and ExtData of 16 00, 10 00, 03 00 00 00, followed by the PCM GUID. GetWAVHeader reads the tag as 0xFEFF, and Order.Change turns it into 0xFFFE. Today GetWavData sets Stereo to true and then throws "FormatTag not equal 1(PCM).". With the new properties, IsExtensible is true, IsPcm is true and ValidBitsPerSample is 0x0010, which is 16. The channel, rate, bits and length checks then pass as they would for a plain PCM file, and the byte-swapped samples are returned. Now take the same file with SubFormat 03 00 00 00 … (float). Today it fails with the tag message. Afterwards it fails with "Extensible SubFormat is not PCM.". A float file would also have 32-bit samples, so it would fail the bits check anyway.

There are a few edge cases. An extensible tag with an 18-byte fmt chunk leaves ExtData at 2 bytes, so IsExtensible is false and the short-chunk message fires. Nothing indexes past the array, because IsPcm and ValidBitsPerSample only read ExtData after IsExtensible has confirmed 24 bytes. A plain PCM file with a fmt chunk longer than 16 bytes keeps tag 1, so IsPcm is true without looking at ExtData. Stereo is still assigned before the format checks, as its comment says, so nothing changes there.

The file's opening comment says that anything other than 16-bit, 48 kHz, mono or stereo PCM is rejected. That is still true, but it should now say that PCM may come with either tag, so I update it. ChannelAssign keeps its behaviour.

A test should check four cases. A plain 16-bit stereo file still parses. The extensible stereo file described above now returns the same sample bytes as its plain twin. An extensible float file and an extensible file with 12 valid bits each throw their specific messages. An extensible tag with a truncated extension throws the short-chunk message and not an index error.

@@ -1,6 +1,8 @@
 /*
  * Parses a RIFF WAVE file and returns its PCM samples with each 16-bit pair byte-swapped. Anything
- * other than 16-bit, 48 kHz, mono or stereo PCM is rejected. GetWAVHeader reads the RIFF, fmt and
+ * other than 16-bit, 48 kHz, mono or stereo PCM is rejected. PCM may be tagged as plain PCM (1) or
+ * as WAVE_FORMAT_EXTENSIBLE (0xFFFE) with the PCM SubFormat and 16 valid bits per sample.
+ * GetWAVHeader reads the RIFF, fmt and
  * data chunk headers through a BitStreamReader. It passes every numeric field read by GetBits
  * through Order.Change, which reverses its bytes into the file's little-endian value, and it skips
  * other chunks until the data chunk. GetWavData then checks the header, reads exactly the data
@@ -11,6 +13,14 @@
 
 namespace SoundBdmvEditor {
   class WavReader {
+    private const ushort WaveFormatPcm = 0x0001;
+    private const ushort WaveFormatExtensible = 0xFFFE;
+    /// <summary>
+    /// The PCM SubFormat GUID as its 16 bytes appear in a WAVE_FORMAT_EXTENSIBLE fmt chunk.
+    /// </summary>
+    private static readonly byte[] PcmSubFormat = new byte[] {
+        0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x10, 0x00,
+        0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
     /// <summary>
     /// Reverses the byte order of a 32- or 16-bit value in place.
     /// </summary>
@@ -75,6 +85,45 @@
       public bool XChannelPresent {
         get {
           return FormatCommon.wChannels % 2 == 1;
+        }
+      }
+      /// <summary>
+      /// True for a WAVE_FORMAT_EXTENSIBLE header whose extension holds the valid bits (bytes 2–3),
+      /// the channel mask (bytes 4–7) and the SubFormat GUID (bytes 8–23).
+      /// </summary>
+      public bool IsExtensible {
+        get {
+          return FormatCommon.wFormatTag == WaveFormatExtensible &&
+              ExtData != null && ExtData.Length >= 24;
+        }
+      }
+      /// <summary>
+      /// The extensible header's valid bits per sample; otherwise, or when that field is 0, the
+      /// container size wBitsPerSample.
+      /// </summary>
+      public ushort ValidBitsPerSample {
+        get {
+          if (!this.IsExtensible)
+            return FormatCommon.wBitsPerSample;
+          ushort Valid = (ushort)(ExtData[2] | (ExtData[3] << 8));
+          if (Valid == 0)
+            return FormatCommon.wBitsPerSample;
+          return Valid;
+        }
+      }
+      /// <summary>
+      /// True for plain PCM, or for WAVE_FORMAT_EXTENSIBLE whose SubFormat is PCM.
+      /// </summary>
+      public bool IsPcm {
+        get {
+          if (FormatCommon.wFormatTag == WaveFormatPcm)
+            return true;
+          if (!this.IsExtensible)
+            return false;
+          for (int i = 0; i < PcmSubFormat.Length; i++)
+            if (ExtData[8 + i] != PcmSubFormat[i])
+              return false;
+          return true;
         }
       }
       /// <summary>
@@ -313,8 +362,13 @@
         WAVHeader Header = GetWAVHeader(BS);
         // Stereo is set as soon as the header parses, before the format checks run.
         Stereo = Header.FormatCommon.wChannels == 2;
-        if (Header.FormatCommon.wFormatTag != 1)
+        if (!Header.IsPcm) {
+          if (Header.FormatCommon.wFormatTag == WaveFormatExtensible && !Header.IsExtensible)
+            throw new WavException("Wrong format. Extensible format chunk too short.");
+          if (Header.IsExtensible)
+            throw new WavException("Wrong format. Extensible SubFormat is not PCM.");
           throw new WavException("Wrong format. FormatTag not equal 1(PCM).");
+        }
 
         if (!(Header.FormatCommon.wChannels == 1 || Header.FormatCommon.wChannels == 2))
           throw new WavException("Wrong format. The sound file should be mono or stereo.");
@@ -324,6 +378,10 @@
 
         if (Header.FormatCommon.wBitsPerSample != 16)
           throw new WavException("Wrong format. Bits per sample should equally 16.");
+
+        // An extensible file may leave part of each 16-bit container unused; only full samples pass.
+        if (Header.ValidBitsPerSample != 16)
+          throw new WavException("Wrong format. Valid bits per sample should equally 16.");
 
         // A length with all bits set is treated as unknown.
         if (Header.DataLength.Length == UInt32.MaxValue)
